When a killing blow earns a critical death, the finishing animation is drawn at random from every entry that fits the enemy and the character's current strike. Nothing remembers what played before, so the same finisher can come up several times in a row even when others fit, and the effect soon feels stale. A finisher that has just played should be passed over while another suitable one exists. How many recent ones to avoid should be adjustable from code, defaulting to one, with zero giving today's pure random pick. A kill with any suitable finisher must still get one.

The choice of finisher happens in one statement. The candidates come from Profile.CriticalDeaths, filtered by Enabled, by enemy type and by whether CharacterAnimations contains the character's ExchangedAnimationType, and RandomOrDefault takes one of them. The result goes straight into _buffProfile.CriticalDeath and the buff is created. No record of earlier picks enters that choice, so each draw is independent of the last.

The cause is therefore simple: the controller has no memory of what it played. It does hold _lastDeathEffectPrefab, but that is the effect prefab of a death and not its identity. Two different entries could probably share a prefab, or have none at all, so comparing prefabs would confuse distinct finishers. What I want to remember is the chosen entry itself.

I keep a short list of recently played entries, oldest first, and filter the candidates against it before the random draw. The list holds plain object references and the filtering method is generic, so the controller only needs identity here and never has to look inside an entry. The existing conditions on enemy type and animation stay exactly as they are; the new filter works on what they let through.

The length of the avoidance window is a public int, CriticalDeathRepeatGap, with a default of 1. Global adds this controller with AddComponent, so a value set from code is the natural way to tune it, and a public field suits that. I considered putting the number on the map profile, next to the chances, but that would mean changing another class for something that concerns only how this controller draws.

The important edge is a small pool. If the window covers every candidate, simply excluding recent entries would leave nothing, RandomOrDefault would have nothing to pick, and a kill that has earned a finisher would lose it. The opposite shortcut, falling back to the full pool as soon as the filter comes up empty, allows an immediate repeat even with two choices. So I relax the window one entry at a time, starting with the oldest, and stop at the first step that leaves at least one candidate. Only when no step helps does the full pool come back. This also matters for the tutorial, which sets NextHitCritical to force a finisher: a forced critical still gets one whenever a suitable entry exists.

Take two fitting entries, A and B, with A played last and the default gap of 1. Under the present lines both are in the draw, so A can come straight back. Under the new lines the excluded set is just A, the remaining pool is B, and B is chosen. If A is the only fitting entry, the one pass leaves nothing, the loop ends, and the full pool containing A is returned, so A plays again as it does today.

Now raise the gap to 3 with a history of A then B and the same two candidates. The first pass excludes both and finds nothing. The second pass excludes only B, so A, the one played longer ago, is chosen. With a gap of 0 the loop starts at the end of the history and never runs, so every candidate is returned and the draw is over the same pool as now. A negative gap behaves like zero: the loop again has nothing to visit, and when a pick is recorded the limit is clamped to zero, so the number of entries to trim never exceeds what the list holds.

The gap is read at the moment of the draw as well as when a pick is recorded. That way lowering it takes effect on the next kill and does not wait for the list to be trimmed. When a pick is recorded, any earlier mention of the same entry is removed first, so the list holds distinct finishers and a window of 3 really means three different ones.

The history is shared across enemy types. With a gap of 1, a finisher on one kind of enemy frees up the one played before it, which matches the idea of not seeing the same animation twice running. I also clear the history in OnCharacterCreated, since a new character starts with fresh variety and the old entries need not be held. That method may run again for the same character, and the worst outcome then is a single possible repeat, which I accept.

A test should pin down the pool the draw receives, not the draw itself, since the draw is random. The cases worth having are: two candidates with the last one excluded, a single candidate that is still returned, a gap larger than the pool yielding the least recently played entry, a gap of zero returning everything, and an empty candidate set staying empty so that the null check on the chosen profile still applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Extensions;
 using ZentaRia.Utility;
@@ -58,6 +59,16 @@
     private GameObject _lastDeathEffectPrefab;
 
     /// <summary>
+    /// Сколько последних критических смертей не повторять, пока есть другие подходящие (0 - не ограничивать).
+    /// </summary>
+    public int CriticalDeathRepeatGap = 1;
+
+    /// <summary>
+    /// Недавно проигранные критические смерти, от старых к новым.
+    /// </summary>
+    private readonly List<object> _recentCriticalDeaths = new List<object>();
+
+    /// <summary>
     /// Персонаж.
     /// </summary>
     private MainCharacter _character;
@@ -85,6 +96,8 @@
     public void OnCharacterCreated()
     {
         _character = Global.Instance.Character;
+        // A new character starts with a clean history of finishing animations.
+        _recentCriticalDeaths.Clear();
         // Unsubscribing first keeps a handler from being attached twice when this runs again for
         // the same character.
         _character.PreHitEnemyEvent -= OnCharacterAboutToHit;
@@ -155,9 +168,11 @@
             var availableCriticalDeaths = Profile.CriticalDeaths
                 .Where( cd => cd.Enabled && cd.EnemyType == _enemy.Type &&
                               cd.CharacterAnimations.Exists(ha => (int) ha == _character.ExchangedAnimationType));
-            var critDeathProfile = availableCriticalDeaths.RandomOrDefault();
+            // Recently played deaths are passed over while another candidate remains.
+            var critDeathProfile = ExcludeRecentCriticalDeaths(availableCriticalDeaths).RandomOrDefault();
             if (critDeathProfile != null)
             {
+                RememberCriticalDeath(critDeathProfile);
                 _buffProfile.CriticalDeath = critDeathProfile;
                 _buffProfile.Enemy = _enemy;
                 _buffProfile.CreateBuff(_character.gameObject, null, true);
@@ -201,6 +216,46 @@
     }
 
     /// <summary>
+    /// Убирает из кандидатов недавно проигранные критические смерти.
+    /// </summary>
+    /// <param name="candidates">Подходящие критические смерти.</param>
+    private IEnumerable<T> ExcludeRecentCriticalDeaths<T>(IEnumerable<T> candidates) where T : class
+    {
+        var all = candidates.ToList();
+        // Each pass lets the oldest remembered death back in, so a small pool yields the least
+        // recently played one instead of nothing.
+        var firstBlocked = Mathf.Max(0, _recentCriticalDeaths.Count - CriticalDeathRepeatGap);
+        for (var i = firstBlocked; i < _recentCriticalDeaths.Count; i++)
+        {
+            var blocked = _recentCriticalDeaths.Skip(i).ToList();
+            var fresh = all.Where(cd => !blocked.Contains(cd)).ToList();
+            if (fresh.Count > 0)
+            {
+                return fresh;
+            }
+        }
+
+        return all;
+    }
+
+    /// <summary>
+    /// Запоминает проигранную критическую смерть.
+    /// </summary>
+    /// <param name="criticalDeath">Выбранная критическая смерть.</param>
+    private void RememberCriticalDeath(object criticalDeath)
+    {
+        // Each death is kept once, at its latest position.
+        _recentCriticalDeaths.Remove(criticalDeath);
+        _recentCriticalDeaths.Add(criticalDeath);
+
+        var excess = _recentCriticalDeaths.Count - Mathf.Max(0, CriticalDeathRepeatGap);
+        if (excess > 0)
+        {
+            _recentCriticalDeaths.RemoveRange(0, excess);
+        }
+    }
+
+    /// <summary>
     /// Вызывается когда, персонаж готовится нанести удар по врагу.
     /// </summary>
     /// <param name="enemy">Враг.</param>
